The loopback test server can only give the same answer to every request. The answer callback gets the response and nothing else, so a test cannot reply differently by path, method or body. It cannot, for example, return 500 for one endpoint and 200 for another, or echo part of what was posted. Tests that need such behaviour would have to run several servers or give up. Answers should be able to see the request they are replying to. Every existing use of the server, with or without an answer, must keep behaving exactly as today.

Today the server starts a background loop in its constructor. For each context it copies the request body into a MemoryStream and builds a Request snapshot inline inside the Enqueue call. It sets the status code to 200, invokes answer with ctx.Response, and closes the response. The snapshot is never kept in a local variable, so the only thing the callback can reach is the HttpListenerResponse. The callback has no way to know which URL, method, headers or body it is answering.

The gap is therefore structural. The data the callback would need already exists, because the body has been read in full and the Request object has been built, but it is thrown into the queue and out of reach. A test could peek at Requests from inside the callback, but that is racy in spirit and awkward. It would have to assume the last enqueued item is the current one, and that only holds because requests are served one at a time.

I want a second constructor that takes an Action<Request, HttpListenerResponse>. The existing constructor keeps its signature and its optional null default, and chains to the new one. It wraps its one-argument callback as (request, response) => answer?.Invoke(response). Keeping the old overload matters. The test suite creates servers as new Loopback(), new Loopback(r => r.StatusCode = 500) and new Loopback(r => r.Headers.Add(...)), and those must resolve and behave exactly as before.

Overload resolution stays clean. A lambda with one parameter only converts to Action<HttpListenerResponse>, and a two-parameter lambda only converts to the new delegate type. A call with no arguments can only bind to the constructor with the optional parameter, since the new one has no default. The only ambiguous call would be a bare new Loopback(null), and nothing writes that.

I considered two other routes. One is a Func returning a status code per request, but that is narrower than the current Action shape, which already lets answers set headers and write bodies. The other is a dictionary from path to answer, but that fixes one dimension, the path, and ignores method and body. Handing over the recorded Request gives the callback everything the snapshot holds, and it reuses the type that tests already assert against.

The chained constructor needs care with field initialisation. In C#, field initialisers run only in constructors that do not chain with this(...). The one-argument constructor chains, so Url, listener and Requests are initialised once, in the two-argument constructor, before its body calls Prefixes.Add(Url) and Start. FreePort is still called exactly once per instance. The two-argument constructor keeps answer?.Invoke, so an explicitly null delegate still means "just answer 200". Chaining through a wrapper means the wrapper is always non-null. That is harmless, because it forwards to answer?.Invoke(response), which does nothing when the original is null.

Inside the loop, the snapshot moves into a local called request. That same object is enqueued and then passed to the callback, so the callback sees exactly what a test will later read from Requests. The ordering guarantee in the existing comment still holds: the request is enqueued before the response closes. It is also enqueued before the callback runs, as it already was, so a callback that inspects Requests sees its own request there. The 200 default is still set before the callback, so an answer can override it.

Take two examples. A test posts to server.Url + "soap/" and calls DELETE on "sessions" against one server. With the present lines, both calls get the same response, because the callback only ever sees the response object. With the new constructor, a callback such as (q, r) => { if (q.Method == "DELETE") r.StatusCode = 500; } yields 200 for the POST whose Url.AbsolutePath is "/soap/" and 500 for the DELETE on "/sessions". A plain new Loopback() still answers 200 to both.

Besides the constructors and the loop, the comments need mending. The class comment says it answers "through answer when given", and the Request summary says only that the body is read before the response is sent. Both should say that the snapshot is what an answer receives. A test of this support should pin down three things: an answer chosen by path gives different status codes on one server, the Request the callback sees has the same Body bytes as the one later found in Requests, and the existing one-argument form still overrides 200 as before.

@@ -15,10 +15,13 @@
 {
     /// <summary>
     /// A snapshot of one received request, with the body read in full before the response is sent.
+    /// The same snapshot is what a request-aware answer receives.
     /// </summary>
     class Request { public string Method; public NameValueCollection Headers; public string ContentType; public Uri Url; public byte[] Body; }
 
     // A loopback HTTP server that records every request and answers 200, through answer when given.
+    // An answer may also take the recorded request, so one server can reply differently by path,
+    // method or body.
     sealed class Loopback : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
@@ -30,6 +33,15 @@
         public readonly string Url = "http://127.0.0.1:" + FreePort() + "/";
 
         public Loopback(Action<HttpListenerResponse> answer = null)
+            : this((request, response) => answer?.Invoke(response))
+        {
+        }
+
+        /// <summary>
+        /// Like the other constructor, but answer also receives the request just recorded, with its
+        /// body already read, so the response can depend on what was asked.
+        /// </summary>
+        public Loopback(Action<Request, HttpListenerResponse> answer)
         {
             listener.Prefixes.Add(Url);
             listener.Start();
@@ -45,11 +57,13 @@
                     try { ctx = await listener.GetContextAsync(); } catch (Exception) { return; }
                     var body = new MemoryStream();
                     ctx.Request.InputStream.CopyTo(body);
-                    Requests.Enqueue(new Request { Method = ctx.Request.HttpMethod, Url = ctx.Request.Url, Headers = ctx.Request.Headers, ContentType = ctx.Request.ContentType, Body = body.ToArray() });
+                    var request = new Request { Method = ctx.Request.HttpMethod, Url = ctx.Request.Url, Headers = ctx.Request.Headers, ContentType = ctx.Request.ContentType, Body = body.ToArray() };
+                    // The request is enqueued before answer runs, so answer sees it in Requests too.
+                    Requests.Enqueue(request);
                     // 200 is set before answer runs, so answer can override it, as one test does
                     // with 500.
                     ctx.Response.StatusCode = 200;
-                    answer?.Invoke(ctx.Response);
+                    answer?.Invoke(request, ctx.Response);
                     ctx.Response.Close();
                 }
             });
